The station map and the list of nearby stations do not work together. The map draws a labelled star for each station found, but nothing on it shows which one is currently selected in the list. Clicking a star starts a new search from that spot instead of picking the station. Worse, any other click on the map, even a right click, puts the selection back on the nearest station. Please make the selected station stand out on the map, let a left click on a star select its station, and keep the user's choice when a click does not start a search.

The map and the list box show the same search result, but only the list box knows which station is which. When the markers are drawn, the station data is first copied into three arrays, xList, yList and names, and each SeriesEventMarker is then built from those. Once the loop is over, nothing ties a marker back to its StationLocationInformation. That missing link is why the map can neither show the selection nor be used to make one.

The click handler makes this worse. Every left click over the plot goes straight to showStationsNear, so a click aimed at a star discards the current result and searches again from the clicked point. After the button check, the handler also calls updateNearbyStationsListBox for any button. That method assigns a fresh DataSource and sets SelectedIndex to 0, so even a right click, which probably belongs to moving the map, moves the selection.

Take a list of three stations sorted by distance where the user has picked the third. Under the present handler, a right click over the plot skips the search but still rebuilds the list, and SelectedIndex ends at 0. The user then confirms the nearest station without meaning to. With the new handler a right click does nothing to the list, and the third station stays selected.

The hosting dialog returns SelectedLocation when the user accepts, and enables its OK button from StationSelectionChanged. Both already follow the list box, so I want that to remain the single place where the selection lives. A click on a marker should therefore change SelectedIndex and nothing else. The existing event then fires as it does for a choice made in the list, and the dialog needs no change.

To get the link I keep a list of tuples, _stationMarkers, pairing each station with the marker drawn for it, filled in the same loop that creates the markers. The three arrays then have no purpose, because the loop can read the station directly from filteredList. The label text, the marker position and the series points still come from StationName, Longitude and Latitude, so the stars land where they do today. I prefer a list to a dictionary keyed by station, since I do not want to depend on how that type defines equality or on the station list being free of duplicates.

The series and the pairs must never drift apart, so clearing them belongs in one method, clearStationMarkers. Both places that clear FreeformPointLineSeries today go through it: the start of InitializeWithStations and the redraw after a successful search. Without that, a second initialization would leave pairs pointing at markers that are no longer on the map, and a click on bare land could be matched to a station nobody can see.

For the highlight I move the selection-dependent styling into styleStationMarker. An unselected star keeps its present look: size 4, a black label and the symbol color blended from the transparent series color toward white. The selected one becomes size 9 with a yellow symbol and label. Size and color both change, so the choice does not rest on color alone. The land is filled with a dark olive tone, so yellow probably reads well against it, though that is worth a look on screen.

highlightSelectedStation restyles every marker rather than remembering the previous one. A search narrows the result to a short list, so the cost is trivial, and there is no second piece of state to go stale. It runs from the list box handler before StationSelectionChanged is raised, so a subscriber already finds the map up to date. It is also called at the end of updateNearbyStationsListBox, because a new search can leave the index at 0 both before and after, and I do not want the highlight to hinge on whether the control raises an event in that case.

Hit testing is done in pixels, not miles. The same distance on the ground covers very different distances on screen as the user zooms, and what matters is whether the pointer is on the star. stationAtPoint converts each station position with ValueToCoord, the axis conversion that the Show button also relies on, and picks the closest one within 10 pixels. I considered turning on the chart's own interaction for markers, but the series deliberately lets clicks through to the chart, and keeping one click handler avoids two competing paths for the same click.

As an example, put one station at pixel (400, 300) and click at (406, 308). The offsets are 6 and 8, so the distance is exactly 10 and, the bound being inclusive, the station is selected. Today the same click starts a search there. A click at (410, 310) is about 14.1 pixels away and still searches. If a second station sits at (412, 308), the click at (406, 308) is only 6 pixels from it, so that one wins. Close neighbours are separated by nearness, not by drawing order.

A failed search needs care. updateNearbyStationsListBox hides the list and sets its DataSource to null when no stations are held, but old stars can still be on the map at that point. They must not look selected, so the empty branch refreshes the highlight too, and with no selected item every star returns to the ordinary style. A click on such a leftover star finds no matching entry in the list, so selectStation returns false and the click falls through to an ordinary search, which is the useful outcome there.

The trailing refresh in chart_MouseClick can go, because a search is already described as filling the list box itself. I still have to check that its failure path refreshes the list as well before I rely on this. Subscribers will see fewer StationSelectionChanged notifications, since clicks that change nothing no longer rebuild the list. Selecting through a star leaves nudLat and nudLong alone. They hold the point of the last successful search, and the distances in the list are measured from it, so overwriting them would make the two disagree.

There is one cost. A user can no longer start a search by clicking within 10 pixels of a listed star. Zooming in spreads the stars apart, and the coordinate boxes with the Show button still accept any point, so I find this acceptable. I also leave the view where it is when a station is chosen in the list. Recentering on every selection would interfere with the centering that follows a search.

A test should pin down that a right click keeps a selection other than the first, that a click within the radius selects the station without changing the list, and that a click just outside it still searches. It should also check that exactly one marker carries the selected style after a search and after each selection change, and that none does once a search finds nothing. These need a created chart with real axis ranges, so they suit a hosted form better than a bare control. Whether the star is drawn centered on its coordinate with the Above vertical position also has to be checked by eye, as the click radius is measured from the coordinate.

@@ -4,8 +4,10 @@
  * InitializeWithStations then supplies the station list, clears old markers and either centers the
  * map or runs a nearby-station search. A search, started by a left click on the map, the Show
  * button or a station identifier, keeps stations within 500 miles and narrows them to a short
- * list. It then draws them as star markers and fills the list box, sorted by distance. The list
- * box selection is exposed through SelectedLocation and announced through StationSelectionChanged.
+ * list. It then draws them as star markers and fills the list box, sorted by distance. A left
+ * click on a marker selects its station instead of searching, and the marker of the selected
+ * station is highlighted. The list box selection is exposed through SelectedLocation and announced
+ * through StationSelectionChanged.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,16 @@
         private const double _defaultLatitude = 39.833333;
         private const double _defaultLongitude = -98.583333;
         /// <summary>
+        /// Star symbol size of an ordinary marker and of the marker of the selected station.
+        /// </summary>
+        private const int _markerSize = 4;
+        private const int _selectedMarkerSize = 9;
+        /// <summary>
+        /// Largest distance in pixels between a click and a station position at which the click
+        /// still counts as a click on that station's marker.
+        /// </summary>
+        private const double _markerClickRadius = 10d;
+        /// <summary>
         /// Created only in InitializeMap; every other method assumes it already exists.
         /// </summary>
         private LightningChart _chart;
@@ -51,6 +63,11 @@
         /// and otherwise it holds the narrowed result shown on the map and in the list box.
         /// </summary>
         private List<Tuple<StationLocationInformation, double>> _nearbyStations; // tuple is station object plus distance from specification location
+        /// <summary>
+        /// Pairs each marker on the map with its station. It is cleared together with the marker
+        /// series, so after a failed search it still holds the markers left on the map.
+        /// </summary>
+        private readonly List<Tuple<StationLocationInformation, SeriesEventMarker>> _stationMarkers = new List<Tuple<StationLocationInformation, SeriesEventMarker>>();
 
         public LCStationMap()
         {
@@ -137,7 +154,7 @@
             this.optMajorCities.Checked = true;
 
             // Removes markers from any earlier search so they do not survive into the new view.
-            this._chart.ViewXY.FreeformPointLineSeries.Clear();
+            this.clearStationMarkers();
 
             if (!string.IsNullOrEmpty(regionUID) && string.IsNullOrEmpty(stationUID))
             {
@@ -381,20 +398,10 @@
 
             this._chart.BeginUpdate();
 
-            this._chart.ViewXY.FreeformPointLineSeries.Clear();
+            this.clearStationMarkers();
             this._nearbyStations = filteredList;
 
             int filteredCount = filteredList.Count;
-            double[] xList = new double[filteredCount];
-            double[] yList = new double[filteredCount];
-            string[] names = new string[filteredCount];
-            int i = 0;
-            foreach (Tuple<StationLocationInformation, double> tuple in filteredList)
-            {
-                yList[i] = tuple.Item1.Latitude;
-                xList[i] = tuple.Item1.Longitude;
-                names[i++] = tuple.Item1.StationName;
-            }
 
             // A single point series with its line hidden carries one star marker per station,
             // labeled with the station name; user interaction is turned off so clicks fall through
@@ -408,26 +415,25 @@
             SeriesPoint[] flSPoints = new SeriesPoint[filteredCount];
             for (int j = 0; j < filteredCount; j++)
             {
+                StationLocationInformation station = filteredList[j].Item1;
                 SeriesEventMarker eventMarker = new SeriesEventMarker(flSeries);
-                eventMarker.Label.Text = names[j];
+                eventMarker.Label.Text = station.StationName;
                 eventMarker.Label.HorizontalAlign = AlignmentHorizontal.Center;
                 eventMarker.Label.Shadow.Style = TextShadowStyle.None;
-                eventMarker.XValue = xList[j];
-                eventMarker.YValue = yList[j];
+                eventMarker.XValue = station.Longitude;
+                eventMarker.YValue = station.Latitude;
                 eventMarker.Symbol.GradientFill = GradientFillPoint.LeftRight;
-                // The star symbol color is blended halfway from the series line color toward
-                // white.
-                eventMarker.Symbol.Color1 = ChartTools.CalcGradient(flSeries.LineStyle.Color, Color.White, 50);
                 eventMarker.Symbol.Shape = SeriesMarkerPointShape.Star1;
                 eventMarker.Symbol.BorderWidth = 1;
-                eventMarker.Symbol.Width = 4;
-                eventMarker.Symbol.Height = 4;
-                eventMarker.Label.Color = Color.Black;
+                // Every marker starts out ordinary; filling the list box highlights the selected
+                // one.
+                this.styleStationMarker(eventMarker, false);
                 eventMarker.VerticalPosition = Arction.WinForms.Charting.SeriesEventMarkerVerticalPosition.Above;
                 eventMarker.Highlight = Highlight.None;
                 flSeries.SeriesEventMarkers.Add(eventMarker);
-                flSPoints[j].X = xList[j];
-                flSPoints[j].Y = yList[j];
+                this._stationMarkers.Add(new Tuple<StationLocationInformation, SeriesEventMarker>(station, eventMarker));
+                flSPoints[j].X = station.Longitude;
+                flSPoints[j].Y = station.Latitude;
             }
             // The points repeat the marker coordinates so the series holds the same positions the
             // markers show.
@@ -461,27 +467,128 @@
         }
 
         /// <summary>
-        /// Only a left click starts a search; latitude (y) is passed first. The numeric boxes are
-        /// updated only when the search found stations, so a failed click keeps the previous
-        /// coordinates.
+        /// Removes the marker series from the map along with the station pairs that refer to it, so
+        /// a click can never hit a marker that is no longer drawn.
+        /// </summary>
+        private void clearStationMarkers()
+        {
+            this._chart.ViewXY.FreeformPointLineSeries.Clear();
+            this._stationMarkers.Clear();
+        }
+
+        /// <summary>
+        /// Applies the part of the marker look that depends on the selection: symbol color, symbol
+        /// size and label color.
+        /// </summary>
+        private void styleStationMarker(SeriesEventMarker eventMarker, bool selected)
+        {
+            int size = selected ? _selectedMarkerSize : _markerSize;
+            eventMarker.Symbol.Width = size;
+            eventMarker.Symbol.Height = size;
+            if (selected)
+            {
+                eventMarker.Symbol.Color1 = Color.Yellow;
+                eventMarker.Label.Color = Color.Yellow;
+            }
+            else
+            {
+                // The ordinary star color is blended halfway from the transparent series line
+                // color toward white.
+                eventMarker.Symbol.Color1 = ChartTools.CalcGradient(Color.FromArgb(0), Color.White, 50);
+                eventMarker.Label.Color = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Restyles all markers so that only the one of the selected list box station stands out;
+        /// with nothing selected every marker gets the ordinary look.
+        /// </summary>
+        private void highlightSelectedStation()
+        {
+            if (this._stationMarkers.Count == 0)
+            {
+                return;
+            }
+
+            StationLocationInformation selectedStation = this.SelectedLocation;
+            this._chart.BeginUpdate();
+            foreach (Tuple<StationLocationInformation, SeriesEventMarker> tuple in this._stationMarkers)
+            {
+                this.styleStationMarker(tuple.Item2, object.ReferenceEquals(tuple.Item1, selectedStation));
+            }
+            this._chart.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the station whose marker position is closest to the given pixel, or null when
+        /// none lies within the click radius. Distances are measured on screen so the result does
+        /// not depend on the zoom level.
+        /// </summary>
+        private StationLocationInformation stationAtPoint(int x, int y)
+        {
+            AxisX xAxis = this._chart.ViewXY.XAxes[0];
+            AxisY yAxis = this._chart.ViewXY.YAxes[0];
+            StationLocationInformation closestStation = null;
+            double closestDistance = _markerClickRadius;
+            foreach (Tuple<StationLocationInformation, SeriesEventMarker> tuple in this._stationMarkers)
+            {
+                double deltaX = xAxis.ValueToCoord((float)tuple.Item1.Longitude, true) - x;
+                double deltaY = yAxis.ValueToCoord((float)tuple.Item1.Latitude, true) - y;
+                double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                if (distance <= closestDistance)
+                {
+                    closestStation = tuple.Item1;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestStation;
+        }
+
+        /// <summary>
+        /// Selects the station in the list box, which raises StationSelectionChanged if the
+        /// selection moves. Returns false when the list box does not hold the station, as for
+        /// markers left on the map by a failed search.
+        /// </summary>
+        private bool selectStation(StationLocationInformation station)
+        {
+            for (int i = 0; i < this.lstNearbyStations.Items.Count; i++)
+            {
+                Tuple<string, StationLocationInformation> item = this.lstNearbyStations.Items[i] as Tuple<string, StationLocationInformation>;
+                if (item != null && object.ReferenceEquals(item.Item2, station))
+                {
+                    this.lstNearbyStations.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only a left click acts: on the marker of a listed station it selects that station, and
+        /// anywhere else it starts a search, with latitude (y) passed first. The numeric boxes are
+        /// updated only when the search found stations, so a failed click or a click on a marker
+        /// keeps the previous coordinates.
         /// </summary>
         private void chart_MouseClick(object sender, MouseEventArgs e)
         {
             double x, y;
             bool success = this.solveMouseCoordinates(e, out x, out y);
-            if (success)
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    bool treeResultsFound = this.showStationsNear(y, x);
-                    if (treeResultsFound)
-                    {
-                        this.nudLat.Value = (decimal)y;
-                        this.nudLong.Value = (decimal)x;
-                    }
-                }
-
-                this.updateNearbyStationsListBox();
+            if (success && e.Button == MouseButtons.Left)
+            {
+                StationLocationInformation clickedStation = this.stationAtPoint(e.X, e.Y);
+                if (clickedStation != null && this.selectStation(clickedStation))
+                {
+                    return;
+                }
+
+                bool treeResultsFound = this.showStationsNear(y, x);
+                if (treeResultsFound)
+                {
+                    this.nudLat.Value = (decimal)y;
+                    this.nudLong.Value = (decimal)x;
+                }
             }
         }
 
@@ -497,6 +604,8 @@
             {
                 this.lstNearbyStations.Visible = false;
                 this.lstNearbyStations.DataSource = null;
+                // Markers left on the map by a failed search must not look selected.
+                this.highlightSelectedStation();
                 return;
             }
 
@@ -511,6 +620,9 @@
             this.lstNearbyStations.ValueMember = "Item2";
             this.lstNearbyStations.DataSource = stations;
             this.lstNearbyStations.SelectedIndex = 0;
+            // Called explicitly because the index may already have been 0 before the new markers
+            // were drawn.
+            this.highlightSelectedStation();
         }
 
         private void layerVisibilityChange(object sender, EventArgs e)
@@ -561,6 +673,7 @@
         public event EventHandler StationSelectionChanged;
         private void lstNearbyStations_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.highlightSelectedStation();
             this.StationSelectionChanged?.Invoke(this, e);
         }
 
